When syncing the beep tone level from the fitting data, the handling that marks a position change as part of a sync is written out twice, once for an unchanged position and once for a moved one. Keep it in one place, so the two cases cannot drift apart, with no change in behaviour.

OnSyncPositionWithParameters raises m_syncingAdjustment, runs a position change inside try, and lowers the flag in finally. It does this in two separate spots. One sits two levels deep under the check that localPosition equals newPosition and calls OnSetPositionInternally; the other is the untrusted branch at the end and calls SetPositionInternally. Only that one call differs. The flag is shared state that lets ChangeThingsThatAffectMyself accept disabled taper positions, so a later fix to one copy that misses the other would be easy to make and hard to notice.

I let the early exit state exactly when there is nothing to do: the position matches, and either the sync is trusted or localValue equals adjustmentValue. Everything else falls through, and the untrusted branch picks the call inside its single try. A helper taking a delegate would also share the flag handling, but it would keep the nested condition and add indirection for two calls in one method. I also keep both calls rather than settle on SetPositionInternally, because that one probably ignores a request for the current position, and the parameters would then not be pushed again.

Take localPosition 4, newPosition 4, localValue 70 and adjustmentValue 75. Untrusted, the present lines enter the inner condition and call OnSetPositionInternally with 4 for every position argument; the new lines skip the early exit, reach the untrusted branch and make the same call under the flag. Trusted, both return at once. If newPosition is 5 instead, an untrusted sync calls SetPositionInternally(5) either way.

The trusted branch needs no attention, since a trusted sync with a matching position still returns before reaching it. The explanation of the flag moves to the remaining assignment. Tests should pin down the matching position with trusted and untrusted syncs, with equal and differing values, plus an untrusted move, and check that the flag is down again when either call throws.

@@ -48,23 +48,8 @@
 
             // The position is already right, but an untrusted sync still pushes the parameters
             // again when the taper value differs from the computed level.
-            if (localPosition == newPosition)
+            if (localPosition == newPosition && (trusted || localValue == adjustmentValue))
             {
-                if (trusted == false && localValue != adjustmentValue)
-                {
-                    // While this flag is set, ChangeThingsThatAffectMyself skips its check for
-                    // disabled taper positions; the finally block clears the flag even if the call
-                    // throws.
-                    m_syncingAdjustment = true;
-                    try
-                    {
-                        OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(localPosition, newPosition, newPosition));
-                    }
-                    finally
-                    {
-                        m_syncingAdjustment = false;
-                    }
-                }
                 return;
             }
 
@@ -81,12 +66,21 @@
             }
             else
             {
+                // While this flag is set, ChangeThingsThatAffectMyself skips its check for
+                // disabled taper positions; the finally block clears it even if a call throws.
                 m_syncingAdjustment = true;
                 try
                 {
                     // An untrusted sync moves the position through the normal path under the flag,
                     // so the offset and beep tone parameters are rewritten from the new position.
-                    SetPositionInternally(newPosition);
+                    if (localPosition == newPosition)
+                    {
+                        OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(localPosition, newPosition, newPosition));
+                    }
+                    else
+                    {
+                        SetPositionInternally(newPosition);
+                    }
                 }
                 finally
                 {
